The log sections cover only some of the protocols through which devices on a network announce or identify themselves. LLDP and NDP have a section, but ICMP, IGMP, LLMNR, mDNS, MLD, the NetBIOS Name Service, SNMP, SSDP and WS-Discovery have none. Messages about them have to go under a section that means something else, which makes that section noisy and leaves no way to pick out one protocol.

Please give each of these nine protocols its own log section, named and documented like the present ones. Existing sections must keep their names and meaning, and no existing message should move.

Each log section here is a public sealed record with an empty parameter list and a one-sentence summary. `Http`, `Lldp`, `Mac` and `Ndp` all have this form. The type carries no data and no behaviour, so its only value is its identity: code that logs picks a type, and that choice says what the message is about. The set of types is therefore the complete vocabulary for log sections, and a protocol without a type cannot be named at all.

The gap shows in which protocols have a type. LLDP and NDP are there, and both tell the program about neighbouring devices. Other protocols that do a similar job are absent: ICMP, IGMP and MLD, the name resolution protocols LLMNR, mDNS and NetBIOS Name Service, and SNMP, SSDP and WS-Discovery, which let a device describe or announce itself. Someone who logs about one of these has to borrow a neighbouring section, and the borrowed name is then wrong for that message.

Two examples make this concrete. An MLD report is carried in ICMPv6, as NDP messages are, so the closest of these sections today is `Ndp`; a message logged there has the type name "Ndp" and looks the same as real neighbour discovery. With a section of its own, the type name is "Mld", and `Ndp` keeps only its own traffic. Similarly, an SSDP NOTIFY uses HTTP-style headers over UDP, so today it would most naturally be logged under `Http`. Afterwards it can be logged under `Ssdp`, and somebody who looks at HTTP messages no longer has to skip multicast announcements.

I considered one broad section for all discovery traffic, which would need only one type. It would repeat the present problem in a new place, because mDNS and SSDP can both be chatty and would drown out a rarer protocol such as WS-Discovery. I also considered a single record with a protocol name as a parameter. The existing sections are distinguished by type and not by value, and the code that consumes them probably uses the type as a generic argument, so a parameter would not separate anything there. One empty record per protocol matches how `Lldp` and `Ndp` already work.

For the names I follow the casing of `Http`, `Lldp` and `Ndp`, which treats an acronym as a word: `Icmp`, `Igmp`, `Llmnr`, `Mdns`, `Mld`, `Snmp` and `Ssdp`. The other two are `NetBiosNs` and `WsDiscovery`, because a bare `NetBios` would suggest the session and datagram services as well. The protocol sections in these lines run alphabetically, with HTTP before IMAP and LLDP before MAC and then NDP, so each new record goes to its alphabetical position. Each summary spells out the protocol name and gives the abbreviation in brackets where there is one, as the LLDP summary does.

The main risk is a name clash. These are short public names, and a file that imports this namespace together with another one that also declares, say, `Icmp` would get an ambiguous reference if it uses the simple name. The same risk already exists for `Http` or `Mac`, and members are less of a concern: `ParseNeighborEntries` in `NdpCommandClient` uses `Mac` as a tuple element name, which does not conflict with a type of that name. A full build of the solution still has to confirm that none of the nine names collides.

Nothing changes at run time from the new types alone. No existing record is renamed, given a parameter or moved to another namespace, so code that refers to `Http`, `Lldp`, `Mac` or `Ndp` keeps its meaning. Messages that are currently logged under a borrowed section stay there until their call sites choose the new one, and that is a separate decision for each component. If sections are enabled through a configured list of names, that list probably needs an entry before a new section can be tuned individually.

There is little behaviour to test, since the records have no members of their own. A useful check pins down the names, because filters may come to depend on them: `typeof(Mld).Name` should be "Mld" and `typeof(Ssdp).Name` should be "Ssdp", and all nine types should share the namespace of `Ndp`. A second check could log one message under `Ssdp` and one under `Http` and verify that the two arrive under different sections. Beyond that, the compiler does most of the work.

@@ -81,6 +81,16 @@
     public sealed record Http();
 
     /// <summary>
+    /// Log section marker for Internet Control Message Protocol (ICMP) log messages.
+    /// </summary>
+    public sealed record Icmp();
+
+    /// <summary>
+    /// Log section marker for Internet Group Management Protocol (IGMP) log messages.
+    /// </summary>
+    public sealed record Igmp();
+
+    /// <summary>
     /// Log section marker for Internet Message Access Protocol (IMAP) log messages.
     /// </summary>
     public sealed record IMAP();
@@ -96,12 +106,47 @@
     public sealed record Lldp();
 
     /// <summary>
+    /// Log section marker for Link-Local Multicast Name Resolution (LLMNR) log messages.
+    /// </summary>
+    public sealed record Llmnr();
+
+    /// <summary>
     /// Log section marker for MAC-related log messages.
     /// </summary>
     public sealed record Mac();
 
     /// <summary>
+    /// Log section marker for Multicast DNS (mDNS) log messages.
+    /// </summary>
+    public sealed record Mdns();
+
+    /// <summary>
+    /// Log section marker for Multicast Listener Discovery (MLD) log messages.
+    /// </summary>
+    public sealed record Mld();
+
+    /// <summary>
     /// Log section marker for Neighbor Discovery Protocol (NDP) log messages.
     /// </summary>
     public sealed record Ndp();
+
+    /// <summary>
+    /// Log section marker for NetBIOS Name Service (NBNS) log messages.
+    /// </summary>
+    public sealed record NetBiosNs();
+
+    /// <summary>
+    /// Log section marker for Simple Network Management Protocol (SNMP) log messages.
+    /// </summary>
+    public sealed record Snmp();
+
+    /// <summary>
+    /// Log section marker for Simple Service Discovery Protocol (SSDP) log messages.
+    /// </summary>
+    public sealed record Ssdp();
+
+    /// <summary>
+    /// Log section marker for Web Services Dynamic Discovery (WS-Discovery) log messages.
+    /// </summary>
+    public sealed record WsDiscovery();
 }
